Profile pictures in the chat list are not always shown when they could be, and a damaged one can leave the entry without its icon. A picture file that is write-protected, or that another program is reading, is rejected, although displaying it needs no write access. A file whose header is sound but whose picture data is broken can be accepted as loaded and fail only when drawn. Readable pictures should appear regardless of write permission. Any file that cannot be read in full or decoded should give the session-type icon, logged as today.

The loading code in Convert opens the profile file with a FileStream built from just a path and FileMode.Open. That constructor asks for both read and write access by default and lets others share the file for reading only. Nothing here ever writes to the picture, so the write request is pure overreach. On a file with the read-only attribute, or in a folder where the user may only read, the constructor throws UnauthorizedAccessException. The catch block then logs it and returns peopleImg, so a perfectly good picture is replaced by the generic icon.

The same default also causes trouble with other readers. If a viewer or scanner holds the file open and shares it for reading only, our request for write access conflicts with that share mode and fails with an IOException. Asking for FileAccess.Read removes both causes at once. I keep FileShare.Read rather than widening it to allow writers: if something is still writing the picture, I would rather have the open fail and show the icon than decode half a file.

The second weakness is about when decoding happens. The BitmapImage gets a StreamSource but no CacheOption, so it uses the default, under which WPF may read only the header and metadata in EndInit and leave the pixels until the image is drawn. The comment beside the code says EndInit decodes the picture, and the try block is written on that assumption. A file with a valid header and damaged pixel data can therefore pass through EndInit, be returned as a success, and fail during rendering, long after the catch block could have chosen peopleImg.

Setting CacheOption to BitmapCacheOption.OnLoad makes that assumption true: the pixels are decoded inside EndInit, and a decoding error is raised where the existing catch handles it. The alternative is to subscribe to the image's DecodeFailed event, but by then the converter has already returned its value and has no way to swap in a different one. Decoding up front fits a converter, which has exactly one chance to answer.

The third point is the byte copy. The buffer is allocated one byte longer than the file, and the return value of fs.Read is ignored. Stream.Read is allowed to return fewer bytes than requested, and in that case the rest of the buffer silently stays zero and is handed to the decoder as if it were picture data. This is unlikely for a small local file, but it is the same kind of fault: incomplete data treated as complete. I want a loop that reads until the buffer is full, with a buffer of exactly the file's length, and an EndOfStreamException if the stream ends early. That exception lands in the same catch.

Take a valid, write-protected picture of 4096 bytes. Today the FileStream constructor throws before any byte is read, and the result is peopleImg. With read-only access the open succeeds, the buffer holds exactly 4096 bytes, and the result is a BitmapImage. For the same file without write protection, today's code builds a buffer of 4097 bytes whose last byte is zero and normally also returns a BitmapImage. That outcome stays, only without the stray byte.

Now take a writable file whose header is intact but whose compressed pixel data is corrupt. Today EndInit can succeed, and the caller receives a BitmapImage that cannot be drawn. With OnLoad, a decoder that rejects the data throws in EndInit, the failure is logged, and peopleImg is returned. Some codecs tolerate damage and produce a partly filled picture without an error; such a file still counts as loaded, and I do not try to second-guess the codec. An empty file gives an empty buffer, which no codec should recognise, so it should end in the fallback as it does now.

Splitting reading and decoding into two small private methods keeps the try block down to the decision that matters: a picture or the icon. It also lets the MemoryStream be disposed after EndInit, because an image loaded with OnLoad no longer needs its source. The cost is that pixels are decoded during conversion rather than at first draw. Profile pictures are probably small enough for that not to be noticed, though a long chat list is worth a look.

What a binding receives stays the same in type: a Uri for the fallback, a BitmapImage for a loaded file. The log text is untouched too. The comments that describe the result and the failure cases need to follow, since a loaded image now means a fully decoded one and the catch block now also covers incomplete files and broken picture data.

Tests should pin down four cases with a real temporary file each. A valid picture marked read-only must give a BitmapImage, and so must one held open by another reader that shares reading. A picture with a good header and a body that the codec rejects must give the icon Uri for its session type. A file held open for writing must still give that Uri as well, so that nobody later loosens the share mode without noticing.

@@ -1,6 +1,7 @@
 /*
  * Supplies the profile picture for a chat list entry. It uses the session's profile image file
- * when that loads, and otherwise a built-in icon chosen by session type.
+ * when that can be read in full and decoded, and otherwise a built-in icon chosen by session
+ * type.
  */
 using System;
 using System.Windows.Data;
@@ -49,36 +50,62 @@
 
 			if (string.IsNullOrEmpty(chatModel.Chatsession.ProfileImagePath))
 			{
-				// Fallbacks are returned as a Uri, while a loaded file is returned as a
-				// BitmapImage, so the bound property receives either type.
+				// Fallbacks are returned as a Uri, while a loaded file is returned as a fully
+				// decoded BitmapImage, so the bound property receives either type.
 				return peopleImg;
 			}
 
 			try
 			{
-				var image = new BitmapImage();
-                image.BeginInit();
-                // The file bytes are copied into a MemoryStream so the FileStream can close before
-                // EndInit decodes the picture.
-                using (var fs = new FileStream(chatModel.Chatsession.ProfileImagePath, FileMode.Open))
-                {
-                    byte[] buffer = new byte[fs.Length + 1];
-                    fs.Read(buffer, 0, System.Convert.ToInt32(fs.Length));
-                    image.StreamSource = new MemoryStream(buffer);
-
-                    fs.Flush(); // 清空缓冲区
-                }
-                image.EndInit();
-                return image;
+				// The file is closed again before its bytes are decoded.
+				byte[] imageData = ReadImageFile(chatModel.Chatsession.ProfileImagePath);
+				return DecodeImage(imageData);
 			}
 			catch (Exception e)
 			{
-				// A missing, locked or unreadable profile file is logged and replaced by the
-				// session-type icon.
+				// A missing, locked or incomplete profile file, or one whose picture data cannot
+				// be decoded, is logged and replaced by the session-type icon.
 				LogHelper.WriteLog("", "ProfileImagePathConverter Convert profile image failed===>" + e);
 				return peopleImg;
 			}
 
+		}
+
+		// Asks for read access only, so write-protected pictures can be opened. Writers are not
+		// shared with, so a picture that is still being written is refused.
+		private static byte[] ReadImageFile(string path)
+		{
+			using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				byte[] buffer = new byte[System.Convert.ToInt32(fs.Length)];
+				int offset = 0;
+				while (offset < buffer.Length)
+				{
+					// Read may deliver fewer bytes than requested.
+					int count = fs.Read(buffer, offset, buffer.Length - offset);
+					if (count == 0)
+					{
+						throw new EndOfStreamException("Profile image ended after " + offset + " of " + buffer.Length + " bytes");
+					}
+					offset += count;
+				}
+				return buffer;
+			}
+		}
+
+		// OnLoad decodes the pixels inside EndInit, so damaged picture data fails here and not
+		// later during rendering. The stream is no longer needed afterwards.
+		private static BitmapImage DecodeImage(byte[] imageData)
+		{
+			var image = new BitmapImage();
+			using (var stream = new MemoryStream(imageData))
+			{
+				image.BeginInit();
+				image.CacheOption = BitmapCacheOption.OnLoad;
+				image.StreamSource = stream;
+				image.EndInit();
+			}
+			return image;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
